A tab menu can shift its parent panel so that the chosen tab lands at a target height, but only vertically. The x of the panel target is ignored. For horizontal tab rows, the panel cannot be slid so the chosen tab sits at a given x. I would like an opt-in setting that also moves the parent panel horizontally when a tab is chosen, and returns it to its starting x when the menu closes. Existing menus that only use vertical shifting must behave exactly as they do today.

Today animateParentPanelPos only acts when animateParentPanel is set. It builds a target from three parts. The x is the panel's current local x. The y is panelActivatedAnimTarget.y minus the active tab's local y. The z is the current local z. It then animates the panel there linearly over 0.2 seconds. animateRestoreParentPanelPos mirrors it: it keeps the current local x and z and puts y back to parentPanelStartPos.y. So panelActivatedAnimTarget is a full Vector3, but its x is never read. A designer who sets it for a horizontally laid out tab strip gets no effect and no hint why.

The need is a horizontal counterpart to the existing vertical shift. It should use the same rule: the panel moves so that the active tab's local coordinate, added to the panel's, lands on the target. On the y axis the existing comment gives the example of target 0 with the tab at 120, which yields -120. On x, target 0 with the tab at local x 150 should move the panel to x -150. Currently that case leaves the panel's x wherever it is.

I want this to be opt-in. Every existing menu, including the scene setup that sets animeYPos and inActiveAnimeTarget, relies on x staying put. If I started reading panelActivatedAnimTarget.x unconditionally, any menu that left it at zero would slide its panel sideways the first time a tab is chosen. So I add a public bool, animateParentPanelXPos, next to panelActivatedAnimTarget. It defaults to false, so every current inspector value and every caller behaves as before. I considered a pair of flags for both axes, mirroring animeXPos and animeYPos on the tabs. But that would need a default for the y flag that keeps today's always-on vertical shift, and turning the vertical shift off is not something anyone is asking for. One extra flag layered inside the existing animateParentPanel check keeps the change small. It also keeps the master switch meaningful: with animateParentPanel off, neither axis moves.

Restoring needs a start x. Start currently captures parentPanelStartPos from transform.position, which is the world position, while the restore writes it into localPosition. For y that is existing behaviour, and I leave it untouched so restored heights do not change for anyone. For the new x path I would rather not copy that mix of spaces. I capture a second private vector, parentPanelStartLocalPos, from transform.localPosition in the same null-guarded block, and restore x from it. The comment above that block describes a single captured position, so I update it to mention both captures.

The x computation reads activeTabButton.transform.localPosition.x at the moment the tab is chosen. That is safe in the same way the y read is. animateParentPanelPos is called from HandleTabValueChanged right after activeTabButton is assigned. The chosen tab goes through the first branch there, so setTabInActive never moves it. If animeXPos is on, OnEnable will already have snapped it to activeAnimTarget.x, so the panel offset is computed from a settled value. On close, the restore runs after activeTabButton is cleared, but it does not read the tab at all, only the stored start x, so the order in closeTabMenu does not matter.

With the flag off, both methods compute exactly what they compute now: current local x, the same y and the same z. The flag adds no new calls to AnimatePosition.Do and keeps the 0.2 second linear animation, so a single animation still moves the panel on both axes together. Nothing outside these methods, Start and the field list needs to change. The cross button is positioned from the active tab's world position before the panel animation starts, so it does not follow the panel's new position when it is placed.

A test should pin down four things. First, with animateParentPanel and animateParentPanelXPos both set, panelActivatedAnimTarget at (0, 0, 0), and a tab at local (150, 120), choosing the tab animates the panel toward local (-150, -120). Second, closing through EventCloseActiveTab, or through a close event from a lower TabMenuIndex, sends the panel's x back to the local x it had at Start. Third, with the new flag left false, the x component of both targets equals the panel's current local x, so the existing behaviour is pinned. Fourth, with animateParentPanel false, the new flag causes no movement at all.

@@ -26,7 +26,11 @@
 	public UIPanel 			panelParentHolderRef;
 	
 	public Vector3 			panelActivatedAnimTarget = Vector3.zero;
+	// When set, the parent panel also shifts horizontally so the active tab sits at
+	// panelActivatedAnimTarget.x; otherwise the panel only moves vertically.
+	public bool 			animateParentPanelXPos;
 	private Vector3 		parentPanelStartPos = Vector3.zero;
+	private Vector3 		parentPanelStartLocalPos = Vector3.zero;
 	
 	public UIButton 		crossButtonRef;
 	public Vector3 			crossButtonOffset = Vector3.zero;
@@ -35,10 +39,11 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The panel's position is captured before any animation so that closing can return it
-		// there.
+		// The panel's position and local position are captured before any animation so that
+		// closing can return it there.
 		if(panelParentHolderRef != null){
 			parentPanelStartPos = panelParentHolderRef.transform.position;
+			parentPanelStartLocalPos = panelParentHolderRef.transform.localPosition;
 		}
 		for (int i = 0; i < tabButtons.Count; i += 1) {
 			GameObject ibutton 	= tabButtons[i];
@@ -103,6 +108,11 @@
 	public void animateParentPanelPos(){
 		if(animateParentPanel){
 			float xVal = panelParentHolderRef.transform.localPosition.x;
+			// With animateParentPanelXPos the panel's new x follows the same rule on the x axis:
+			// a target of 0 with the tab at 150 gives -150.
+			if(animateParentPanelXPos){
+				xVal = panelActivatedAnimTarget.x - activeTabButton.transform.localPosition.x;
+			}
 			// The panel's new y is the target minus the active tab's local y. For example, a
 			// target of 0 with the tab at 120 gives -120.
 			float yVal = panelActivatedAnimTarget.y - activeTabButton.transform.localPosition.y;
@@ -114,6 +124,11 @@
 	public void animateRestoreParentPanelPos(){
 		if(animateParentPanel){
 			float xVal = panelParentHolderRef.transform.localPosition.x;
+			// The x is only restored when it was animated, from the local position captured in
+			// Start.
+			if(animateParentPanelXPos){
+				xVal = parentPanelStartLocalPos.x;
+			}
 			float yVal = parentPanelStartPos.y;
 			Vector3 animTarg = new Vector3(xVal, yVal, panelParentHolderRef.transform.localPosition.z);
 			AnimatePosition.Do(panelParentHolderRef.gameObject, EZAnimation.ANIM_MODE.To, animTarg, new EZAnimation.Interpolator(EZAnimation.linear), 0.2f, 0, null, onComplete);
